Let callers run a stored view when all they hold is its id, or a taskwork id with an operation id. Today a run needs a whole view object, so each caller has to fetch the view first and pass it on. If the fetch yields no view, that null goes silently into the run request.

We want both lookups available as result operations, sync and async, with or without the full response of the run. When no view comes back, the caller should get an ApiException saying which key found nothing, and no run should be sent. Existing operations must behave as before.

The class can fetch a view in two ways, by id and by the pair of taskwork id and operation id, and it can run a view to get rows. What it lacks is the step between them. The run accepts only a ViewDTO, so someone who holds an id has to make two calls and carry the object across. That is a normal way to use a saved search, and the client ought to cover it.

The awkward part is not only the extra call. The comment on the run builder says outright that the view is not null-checked and that the default null reaches Body as is. That suits a caller who deliberately passes nothing, but it is a trap for one who has just fetched a view and got nothing back. The missing view then turns into a run with a null body, and whatever the server makes of it no longer mentions the id that was at fault.

Take id "42" where the fetch comes back without data. Under the present code the caller hands null to the run and a request goes out. With the new operation, ViewsGetResultByViewId("42") throws ApiException with code 404 and the text "No view returned for id '42' when calling ViewsApi->ViewsGetResultByViewId", and the run is never sent. When the fetch does return a view, that same object is posted and the rows come back, just as if the caller had chained the two calls by hand.

I could tighten the run builder itself and reject null there. I don't want that, because the parameter is optional by design and a null body may be a legitimate request to the server. Rejecting it would change what an existing operation does. The check belongs only where a null can mean nothing but a failed lookup, which is in the new combined operations.

Another option is a dedicated builder with its own route that runs a view by id in one request. Nothing in this class points to such an endpoint, and I won't invent one. Composing the two requests that exist keeps every method and route as it is. The cost is two round trips, which is what callers pay today anyway.

Each new operation gets the same four forms as the rest of the class: sync and async, each plain or with the full ApiResponse. The plain forms unwrap Data from the WithHttpInfo forms, so the fetch, the check and the run are written once for sync and once for async. The async path awaits both steps and never falls back to a blocking call.

The WithHttpInfo forms raise a small question, since two responses exist and only one can be returned. I return that of the run, because its data is the rows the caller asked for. The response of the fetch is dropped, and the doc comment says so. Anyone who needs its headers or status can still make the two calls separately.

Argument checks stay in the fetch builders. A null id reaches ViewsGetViewRequest, which throws code 400 with "Missing required parameter 'id' when calling ViewsApi->ViewsGetView". So the message names the fetch and not the new operation. I considered repeating the checks with the new names, but that would give the same rule two homes. The message is still accurate about the step that refused the argument, and I note this in the builder comments so it doesn't surprise anyone.

The taskwork variant follows the same rule with two arguments. With taskworkId 7 and operationId "op1" and no view returned, the text reads "No view returned for taskworkId '7', operationId 'op1' when calling ViewsApi->ViewsGetResultByTaskWorkOperationId". Both keys appear because either could be the wrong one. If operationId is null, the existing 400 from the fetch builder comes first and nothing is sent at all.

I choose 404 for the missing view because it describes the situation from the caller's side: the lookup found nothing. The client already raises ApiException with a code of its own for missing arguments, so a locally chosen code is not new here. When the server itself answers the fetch with an error status, Call probably throws before my check is reached, and that exception passes through untouched. The new check covers only a fetch that completes without a view.

The check goes into one private static helper, RequireView, that takes the view, the operation name and a description of the key. Four forms need it, and four copies of the message would drift apart. It returns the view it was given, so the fetch and the check read as a single statement.

Existing callers are unaffected. The service code passes a view to ViewsGetResult and awaits ViewsGetViewsAsync, and a test expects ApiException from ViewsGetViews; none of those members change signature or body. The new operations live on the class only. IViewsApi probably wants matching declarations later, but adding them could break other implementations, so that is a separate decision.

The header comment does need mending. It says every operation's four forms delegate to one private builder, which would no longer hold, because the combined operations have no builder and chain two existing requests. I reword it to make that distinction and to say which response the combined forms hand back.

Tests should pin down the order and content of the requests: one fetch, then one run whose body is the fetched view. They should also cover a fetch that answers with a JSON null, asserting code 404, the key in the message and that no second request arrives, plus a null id giving code 400 with no request. Each case is worth running for sync and async, since those two paths are written separately. One thing still to check against a real server is that a view as fetched is complete enough to be run without changes.

@@ -1,10 +1,14 @@
 /*
  * Wraps the server's view endpoints in typed client calls: deleting a view, fetching one by id or
  * by task-work operation, listing all views, and running a view to get result rows. Each operation
- * comes in four public forms: sync or async, each with or without the full ApiResponse. All four
- * delegate to one private builder that checks the required arguments and creates the ApiRequest
- * with its method, route and format markers. The plain forms return only .Data, while the
- * WithHttpInfo forms hand back the whole response.
+ * comes in four public forms: sync or async, each with or without the full ApiResponse. For an
+ * operation that maps to one endpoint, all four delegate to one private builder that checks the
+ * required arguments and creates the ApiRequest with its method, route and format markers. The
+ * plain forms return only .Data, while the WithHttpInfo forms hand back the whole response.
+ *
+ * Two combined operations run a stored view straight from its id or its task-work operation. They
+ * have no builder of their own: they fetch the view, make sure there is one, and then run it. Their
+ * WithHttpInfo forms hand back the response of the run, not that of the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +121,8 @@
         /// This is the only builder that uses POST and attaches a body: it passes
         /// ApiRequest.JsonBody where every other builder passes ApiRequest.None, and it sends the
         /// view through Body. The view is not null-checked, so the default null reaches Body as is.
+        /// The operations that look the view up first do not rely on that: RequireView stops them
+        /// before a missing view gets here.
         /// </summary>
         private ApiRequest ViewsGetResultRequest(ViewDTO view)
         {
@@ -160,6 +166,8 @@
         /// The checks match the delete builder, but this one uses GET and passes ApiRequest.Json as
         /// the last argument, the marker every builder that reads a typed result uses.
         /// ViewsDeleteViewRequest passes ApiRequest.None there and reads Object.
+        /// ViewsGetResultByViewId fetches through this builder too, so a null id given to it is
+        /// reported here, under the name ViewsGetView.
         /// </summary>
         private ApiRequest ViewsGetViewRequest(string id)
         {
@@ -170,6 +178,42 @@
         }
 
         /// <summary>
+        /// Get result by view id
+        /// </summary>
+        public List<RowSearchResult> ViewsGetResultByViewId(string id)
+        {
+            return ViewsGetResultByViewIdWithHttpInfo(id).Data;
+        }
+
+        /// <summary>
+        /// Get result by view id. Two requests are made, the fetch and the run; the response handed
+        /// back is that of the run.
+        /// </summary>
+        public ApiResponse<List<RowSearchResult>> ViewsGetResultByViewIdWithHttpInfo(string id)
+        {
+            ViewDTO view = RequireView(ViewsGetView(id), "ViewsGetResultByViewId", "id '" + id + "'");
+            return ViewsGetResultWithHttpInfo(view);
+        }
+
+        /// <summary>
+        /// Get result by view id
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<RowSearchResult>> ViewsGetResultByViewIdAsync(string id)
+        {
+            return (await ViewsGetResultByViewIdAsyncWithHttpInfo(id)).Data;
+        }
+
+        /// <summary>
+        /// Get result by view id. Two requests are made, the fetch and the run; the response handed
+        /// back is that of the run.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<List<RowSearchResult>>> ViewsGetResultByViewIdAsyncWithHttpInfo(string id)
+        {
+            ViewDTO view = RequireView(await ViewsGetViewAsync(id), "ViewsGetResultByViewId", "id '" + id + "'");
+            return await ViewsGetResultAsyncWithHttpInfo(view);
+        }
+
+        /// <summary>
         /// Get view by taskWork id
         /// </summary>
         public ViewDTO ViewsGetViewByTaskWorkOperationId(int? taskworkId, string operationId)
@@ -206,6 +250,8 @@
         /// names taskworkId. Only null is rejected: a taskworkId of 0 or an empty operationId
         /// passes. The two Path calls bind the route placeholders by exactly matching names, so
         /// renaming one side without the other breaks the route.
+        /// ViewsGetResultByTaskWorkOperationId fetches through this builder too, so its missing
+        /// arguments are reported here, under the name ViewsGetViewByTaskWorkOperationId.
         /// </summary>
         private ApiRequest ViewsGetViewByTaskWorkOperationIdRequest(int? taskworkId, string operationId)
         {
@@ -219,6 +265,44 @@
         }
 
         /// <summary>
+        /// Get result by the view of a taskWork operation
+        /// </summary>
+        public List<RowSearchResult> ViewsGetResultByTaskWorkOperationId(int? taskworkId, string operationId)
+        {
+            return ViewsGetResultByTaskWorkOperationIdWithHttpInfo(taskworkId, operationId).Data;
+        }
+
+        /// <summary>
+        /// Get result by the view of a taskWork operation. Two requests are made, the fetch and the
+        /// run; the response handed back is that of the run.
+        /// </summary>
+        public ApiResponse<List<RowSearchResult>> ViewsGetResultByTaskWorkOperationIdWithHttpInfo(int? taskworkId, string operationId)
+        {
+            ViewDTO view = RequireView(ViewsGetViewByTaskWorkOperationId(taskworkId, operationId),
+                "ViewsGetResultByTaskWorkOperationId", "taskworkId '" + taskworkId + "', operationId '" + operationId + "'");
+            return ViewsGetResultWithHttpInfo(view);
+        }
+
+        /// <summary>
+        /// Get result by the view of a taskWork operation
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<RowSearchResult>> ViewsGetResultByTaskWorkOperationIdAsync(int? taskworkId, string operationId)
+        {
+            return (await ViewsGetResultByTaskWorkOperationIdAsyncWithHttpInfo(taskworkId, operationId)).Data;
+        }
+
+        /// <summary>
+        /// Get result by the view of a taskWork operation. Two requests are made, the fetch and the
+        /// run; the response handed back is that of the run.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<List<RowSearchResult>>> ViewsGetResultByTaskWorkOperationIdAsyncWithHttpInfo(int? taskworkId, string operationId)
+        {
+            ViewDTO view = RequireView(await ViewsGetViewByTaskWorkOperationIdAsync(taskworkId, operationId),
+                "ViewsGetResultByTaskWorkOperationId", "taskworkId '" + taskworkId + "', operationId '" + operationId + "'");
+            return await ViewsGetResultAsyncWithHttpInfo(view);
+        }
+
+        /// <summary>
         /// Get view list
         /// </summary>
         public List<ViewDTO> ViewsGetViews()
@@ -258,5 +342,18 @@
         {
             return new ApiRequest(this, "ViewsGetViews", Method.GET, "/api/Views", ApiRequest.None, ApiRequest.Json);
         }
+
+        /// <summary>
+        /// Stands between the fetch and the run of the combined operations. A fetch that completes
+        /// without a view throws ApiException with code 404, naming the operation and the key that
+        /// was looked up, so that a null view is never sent as the body of a run. Otherwise the
+        /// view is returned unchanged.
+        /// </summary>
+        private static ViewDTO RequireView(ViewDTO view, string operation, string key)
+        {
+            if (view == null)
+                throw new ApiException(404, "No view returned for " + key + " when calling ViewsApi->" + operation);
+            return view;
+        }
     }
 }
